The notice control only half-supports host styling of its rich content. Hosts can change the text colour through ContentForeground, but the font size is fixed at 12. Link colour always comes from the ClassDetailNoticeLink application resource. A notice shown in a denser list or a larger detail pane therefore cannot match its surroundings, and a host on a coloured background cannot make links readable.

Hosts should be able to set the content font size and the link colour from XAML, the same way they set the text colour. Leaving both unset must render exactly as today. A size that makes no sense, such as zero or negative, must not break the render.

RenderNoticeContent hands the parser several style arguments. Only one of them, the text brush, can be changed from outside. The text brush is ContentForeground, falling back to the ClassDetailTextHeading resource. The link brush is always read from Application.Current.Resources["ClassDetailNoticeLink"]. The font size is passed as Convert.ToDouble(12). The padding and the null font weight are literals as well. A host that places this control in different contexts can recolour the text, but it cannot resize it or recolour the links. That is an odd gap, because the control already has the mechanism for exactly this kind of option.

That mechanism is the ContentForeground dependency property. Its change callback requests a render only while _isLoaded is true. A change made before loading is picked up by the RequestRender call in OnControlLoaded, because the render reads the current property value when it runs. RequestRender cancels the running render and merges repeated requests into one low-priority dispatcher callback. A style property that feeds the render should behave the same way. Otherwise the font size or link colour would be applied only after some unrelated NoticeData change.

I plan to add two dependency properties, ContentLinkForeground of type Brush and ContentFontSize of type double, and to read both in RenderNoticeContent. I am leaving font weight and padding alone. The weight is passed as null to the parser, and I do not want to guess that parameter's exact type. Padding is a layout concern the host can already handle around the control. Size and link colour are the two gaps that make the existing ContentForeground option feel incomplete.

Both new properties can share one static change callback, OnContentStyleChanged. Its body is the same as OnContentForegroundChanged: if the sender is a NoticeItemControl and _isLoaded is true, call RequestRender. I considered pointing ContentForeground at the shared callback too, but that renames a callback for no behavioural gain, so ContentForeground keeps its own. The shared callback carries a comment that, as with ContentForeground, a change made before loading waits for the render requested in Loaded.

ContentLinkForeground defaults to null. In RenderNoticeContent the link brush becomes ContentLinkForeground ?? Application.Current.Resources["ClassDetailNoticeLink"] as Brush. This mirrors the existing textBrush expression. Because as binds tighter than ??, the resource lookup is the fallback operand, as it already is for textBrush. An unset property therefore gives the same brush as today. I also extend the ContentForeground summary to say that links are coloured separately. Otherwise a reader might expect ContentForeground to cover links too.

ContentFontSize needs a default that reproduces the current output, which is 12. I introduce a private constant, DefaultContentFontSize = 12d, and use it as the default in the PropertyMetadata. The literal must be a double. A boxed int as the default of a property registered with typeof(double) would fail at registration or on first read, so the constant's type guards against that. Keeping the value in one named place also means the fallback in the render path and the metadata default cannot drift apart.

Unlike a brush, a double has no null to fall back from, and XAML or a binding can easily hand the control 0, a negative number, or NaN. I do not want those values reaching the parser. I also do not want a coerce step that rewrites the property value, since that would surprise a two-way binding. Instead, a small private helper, GetEffectiveContentFontSize, returns ContentFontSize when it is a positive finite number and DefaultContentFontSize otherwise. RenderNoticeContent passes fontSize: GetEffectiveContentFontSize() in place of Convert.ToDouble(12). The stored property keeps whatever the host set, and only the render interprets it.

Some example values. With neither property set today, the parser receives fontSize 12 and the ClassDetailNoticeLink brush. After the change it receives fontSize 12, from the metadata default through the helper, and the same resource brush, because ContentLinkForeground is null. With ContentFontSize="14" and a white ContentLinkForeground, the current code still renders at 12 with the resource link brush. The new code renders at 14 with the white brush. With ContentFontSize="0" or "-3" the helper returns 12, so the notice looks as it does today rather than collapsing or throwing inside the parser.

Changing either property on a loaded control goes through RequestRender. Any render in progress is cancelled through _renderCts. At most one dispatcher callback is queued, and that callback re-reads both properties when it runs. Setting ContentFontSize and ContentLinkForeground in the same tick therefore yields a single render with both applied, the same merging the header comment already describes for several NoticeData changes. On an unloaded control nothing is queued, and OnControlLoaded's RequestRender picks the values up. I rewrite the header comment's list of properties that go through RequestRender so it names the two new ones and stays true.

The empty-content branch at the top of RenderNoticeContent is untouched. A notice without content still just clears the panel, whatever the style properties hold. The failure handling is also unchanged. Exceptions from the parser are still swallowed in the existing catch blocks, and the helper itself cannot throw, since it only compares a double.

There is one compatibility point. The generated XAML type info reads ClassroomIcon off the control, and that member is untouched. The new public properties only add to the type's surface. Existing XAML that never sets them keeps compiling and keeps its current look. The generated type info will probably pick up the new properties on the next build so they can be set from markup. That is the build's job, not something I write by hand.

I am not touching UpdateLayoutState. The visual states might set font sizes on the time text or other named elements, but the content stack panel is filled by the parser with explicit arguments. The new size affects only the rendered notice body, not the timestamp. That matches the property name, and it matches how ContentForeground already works.

A test should pin down the fallback rules of the effective font size. Unset gives 12, 14 gives 14, and 0, a negative value, NaN and positive infinity each give 12. It should also check that a null ContentLinkForeground still produces the ClassDetailNoticeLink resource brush and a non-null one wins. A UI-level test could confirm that changing ContentFontSize on a loaded control triggers exactly one re-render. It should also confirm that setting it before Loaded still shows the new size once the control loads.

@@ -1,8 +1,9 @@
 /*
  * Displays one notice: it picks a classroom icon and colors for the notice's classroom, switches
  * among three visual layout states driven by boolean dependency properties, and renders the
- * notice's rich content into a stack panel. Changes to NoticeData or ContentForeground go through
- * RequestRender, which cancels any running render through the shared CancellationTokenSource and
+ * notice's rich content into a stack panel. Changes to NoticeData, ContentForeground,
+ * ContentLinkForeground or ContentFontSize go through RequestRender, which cancels any running
+ * render through the shared CancellationTokenSource and
  * merges repeated requests into one low-priority dispatcher callback. Rendering happens only while
  * loaded: Loaded sets the flag, applies the layout state and requests a render, and Unloaded
  * clears the flag and cancels and discards the token source. The icon is refreshed on every
@@ -26,6 +27,11 @@
     /// </summary>
     private bool _isLoaded;
     /// <summary>
+    /// Font size of the notice content when ContentFontSize is left unset or holds a value that
+    /// cannot be used as a font size.
+    /// </summary>
+    private const double DefaultContentFontSize = 12d;
+    /// <summary>
     /// True while a dispatcher callback is pending, so further requests before it runs add no
     /// second render.
     /// </summary>
@@ -151,7 +157,8 @@
     #region DependencyProperty - ContentForeground
 
     /// <summary>
-    /// A null value makes the text fall back to the ClassDetailTextHeading resource.
+    /// A null value makes the text fall back to the ClassDetailTextHeading resource. Links are
+    /// colored separately through ContentLinkForeground.
     /// </summary>
     public static readonly DependencyProperty ContentForegroundProperty =
         DependencyProperty.Register(
@@ -177,6 +184,58 @@
     }
 
     #endregion DependencyProperty - ContentForeground
+
+    #region DependencyProperty - ContentLinkForeground
+
+    /// <summary>
+    /// Brush for links in the rendered content; a null value makes links fall back to the
+    /// ClassDetailNoticeLink resource.
+    /// </summary>
+    public static readonly DependencyProperty ContentLinkForegroundProperty =
+        DependencyProperty.Register(
+            nameof(ContentLinkForeground),
+            typeof(Microsoft.UI.Xaml.Media.Brush),
+            typeof(NoticeItemControl),
+            new PropertyMetadata(null, OnContentStyleChanged));
+
+    public Microsoft.UI.Xaml.Media.Brush ContentLinkForeground
+    {
+        get => (Microsoft.UI.Xaml.Media.Brush)GetValue(ContentLinkForegroundProperty);
+        set => SetValue(ContentLinkForegroundProperty, value);
+    }
+
+    #endregion DependencyProperty - ContentLinkForeground
+
+    #region DependencyProperty - ContentFontSize
+
+    /// <summary>
+    /// Font size of the rendered content, 12 by default. Zero, negative, NaN or infinite values
+    /// are rendered at the default size; the stored value itself is left as set.
+    /// </summary>
+    public static readonly DependencyProperty ContentFontSizeProperty =
+        DependencyProperty.Register(
+            nameof(ContentFontSize),
+            typeof(double),
+            typeof(NoticeItemControl),
+            new PropertyMetadata(DefaultContentFontSize, OnContentStyleChanged));
+
+    public double ContentFontSize
+    {
+        get => (double)GetValue(ContentFontSizeProperty);
+        set => SetValue(ContentFontSizeProperty, value);
+    }
+
+    private static void OnContentStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // As with ContentForeground, a change made before loading is not rendered here; the render
+        // requested in Loaded reads the current value.
+        if (d is NoticeItemControl control && control._isLoaded)
+        {
+            control.RequestRender();
+        }
+    }
+
+    #endregion DependencyProperty - ContentFontSize
 
     /// <summary>
     /// Picks one of three states, with swap first, then equal margins, then default, all without
@@ -361,7 +420,8 @@
 
         try
         {
-            var linkBrush = Application.Current.Resources["ClassDetailNoticeLink"] as Microsoft.UI.Xaml.Media.Brush;
+            var linkBrush = ContentLinkForeground
+                            ?? Application.Current.Resources["ClassDetailNoticeLink"] as Microsoft.UI.Xaml.Media.Brush;
             var textBrush = ContentForeground
                             ?? Application.Current.Resources["ClassDetailTextHeading"] as Microsoft.UI.Xaml.Media.Brush;
 
@@ -371,7 +431,7 @@
                 ContentStackPanel,
                 NoticeData.Content,
                 linkBrush: linkBrush,
-                fontSize: Convert.ToDouble(12),
+                fontSize: GetEffectiveContentFontSize(),
                 fontWeight: null,
                 foregroundBrush: textBrush,
                 padding: new Thickness(0, 0, 0, 0),
@@ -385,6 +445,21 @@
         {
             // Ошибку не пробрасываем
         }
+    }
+
+    /// <summary>
+    /// Returns ContentFontSize, or DefaultContentFontSize when the set value cannot be used as a
+    /// font size. Example: 14 gives 14, while 0, -3 or NaN give 12.
+    /// </summary>
+    private double GetEffectiveContentFontSize()
+    {
+        var size = ContentFontSize;
+        if (double.IsNaN(size) || double.IsInfinity(size) || size <= 0)
+        {
+            return DefaultContentFontSize;
+        }
+
+        return size;
     }
 
     private void RequestRender()
